The app info list always waits for a tap, even when the app info entity allows only one of its two pages. The user then lands on a screen with a single row and has to tap it to get anywhere.

Callers should be able to ask, when creating the list, that such a lone page opens by itself. This should happen at most once per list, so that Back still lands on the list and stays there, also after the activity has been recreated. Callers that do not ask for it must see exactly what they see today.

The list has two rows, one for the about page and one for the accounts page. Both stay hidden until the entity arrives, and then ShowAbout and ShowAccount each set the visibility of their own row. The only route from there to a page is a click handler that calls Open. Nothing looks at the two flags together, so a list with one row behaves just like a list with two.

Take an entity with ShowAbout true and ShowAccount false. Under the present lines aboutRow becomes Visible, accountsRow becomes Gone, and the screen waits. There is nothing left to choose, yet the user has to make a choice. For a list that asks for the new behaviour, the same entity sets the same visibilities and then goes straight on to the about page.

Now take an entity with both flags true. Both rows become Visible today, and they still do, because there is a real choice and the list is the right place to make it. With both flags false there is no page to open, so the list also stays. The condition is therefore that the two flags differ, and comparing them for equality covers both cases where nothing should open.

I want this to be something the caller asks for. IconTitleView creates the list through newInstance with an app id and a form id, and its users know the list as it is. An optional third parameter, openSingle, that defaults to false lets that call compile as written and gives it the same list. The value goes into the arguments bundle next to the two ids, because the arguments survive when the platform rebuilds the fragment, while a plain field set from outside does not.

The hard part is Back. Open pushes the page onto the back stack so that Back returns to the list, and the request repeats on every start. If I simply opened the lone page whenever an entity came in, the user would press Back, the list would start, a new entity would arrive and the same page would slide in again. The list would be a trap, so the automatic step has to be remembered as done.

One way around that is to leave the list off the back stack when the page opens by itself, so Back skips it. I reject that. The list itself was probably put in place by a transaction on the back stack, and undoing that one knows nothing of a page that replaced the list outside the stack, so the page could be left behind in the container. Keeping the normal Open path avoids this, and the cost is only that Back shows a list with one row.

What exactly counts as done needs care. I could mark it only when a page really opens, but then a list that first showed both rows could later jump away, if a repeated request came back with one flag switched off. The user has already seen that list and perhaps used it, so a sudden jump would be confusing. I let the first entity that reaches a resumed list settle the matter, whether or not it leads to a page. That is why the field is called startHandled and not something about a page being opened.

The entity can also arrive when the list is no longer in front, for instance because the user has gone to the home screen while the request was running. Committing a fragment transaction after the activity has saved its state throws in the support library. Setting a row's visibility carries no such risk, so the present handler never had to care. The automatic step checks IsResumed first and returns without touching startHandled, so the next start, which requests again, still gets its chance.

There is a small gap in that: if the list is only paused and then resumed without a new start, no new request follows and the row just sits there to be tapped. I considered trying again from OnResume. However, Open probably runs the pending transactions at once, and the fragment manager refuses to be re-entered while it is itself moving a fragment to the resumed state. Falling back to the list as it works today is the safer result.

Then there is recreation, such as a rotation. The fragment object is new, so startHandled would be false again and the page would open a second time after Back. I save it in OnSaveInstanceState and restore it in OnCreate. Restoring in OnCreateView is tempting, since it also receives the bundle, but a list waiting under another page has no view being built. If the state were saved twice in that position, the second save would write the unrestored false over the true value. OnCreate runs for such a fragment as well.

An ordinary Back without recreation needs nothing extra. The same fragment object comes back and only its view is built again, so the field still holds true. OnCreate does not run a second time for it, and nothing resets the value.

The automatic step and the taps should reach a page in the same way, so I move what the two click handlers do into OpenAbout and OpenAccounts and call those from both sides. AppInfo is still read at the moment the about page is made and not when the row is wired, which matters because it is null until an entity has arrived. The automatic step runs from the response handler after AppInfo has been used to set both rows, so it has an entity at that point.

A caller that leaves the option out returns at the first check in the new method. The rows, the clicks and the number of requests are the same for it. The missing key cannot hurt either: GetBoolean gives false when a bundle has no such entry, which is also the right answer for arguments saved before the option existed.

A test should pin down the four flag combinations with the option on: one page for each of the two mixed cases, and the list for both true and both false. It should repeat a mixed case with the option off and expect the list. Beyond that I would check that a second entity after Back opens nothing, that the same holds after the activity is recreated while the page is in front, that an entity arriving at a stopped list neither throws nor uses up the one chance, and that a list that first showed both rows stays put when a later entity allows only one.

@@ -3,7 +3,9 @@
  * rows hidden, each wired to open its own page. OnStart requests the app info entity. When the
  * entity arrives it is kept in AppInfo, and its ShowAbout and ShowAccount flags set the rows'
  * visibility. Open hands the ids and title to the chosen page and pushes it onto the back stack
- * with slide animations, so Back returns to this list.
+ * with slide animations, so Back returns to this list. A list made with openSingle opens the page
+ * by itself when the first entity allows just one of the two. It does so at most once, so Back
+ * still returns to the list and stays there.
  */
 using System;
 
@@ -31,20 +33,52 @@
 		AppInfoEntity AppInfo;
 		RelativeLayout aboutRow, accountsRow;
 
+		/// <summary>
+		/// Set by the caller through newInstance: open the page at once when it is the only one.
+		/// </summary>
+		bool openSingle;
+		/// <summary>
+		/// True once an entity has settled whether a page opens by itself. The request repeats on
+		/// every start, so without this Back would be answered by opening the page again.
+		/// </summary>
+		bool startHandled;
+
 		public AppInfoListFragment() : base()
 		{
 		}
 
-		public static AppInfoListFragment newInstance(int appID, int module)
+		/// <summary>
+		/// Creates the list for an app and form. With openSingle set, the list opens the page by
+		/// itself when the entity allows only one; otherwise it always waits for a tap.
+		/// </summary>
+		public static AppInfoListFragment newInstance(int appID, int module, bool openSingle = false)
 		{
 			AppInfoListFragment f = new AppInfoListFragment();
 
 			Bundle args = new Bundle();
 			args.PutInt("appID", appID);
 			args.PutInt("formID", module);
+			args.PutBoolean("openSingle", openSingle);
 			f.Arguments = args;
 
 			return f;
+		}
+
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate (savedInstanceState);
+			openSingle = Arguments.GetBoolean("openSingle");
+
+			// Restored here and not in OnCreateView, because a list that waits under another page
+			// is created again without a view and may have to save its state once more.
+			if (savedInstanceState != null)
+				startHandled = savedInstanceState.GetBoolean("startHandled");
+		}
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+			outState.PutBoolean("startHandled", startHandled);
 		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -64,9 +98,9 @@
 
 			// Both rows stay hidden until the entity says which of them to show.
 			aboutRow = SetRow (v, Resource.Id.appInfoAboutRow, Resource.Id.appInfoAboutText, Resource.Id.appInfoAboutArrow, "Over deze app");
-			aboutRow.Click += (sender, e) => Open (new AppInfoAbout (AppInfo));
+			aboutRow.Click += (sender, e) => OpenAbout ();
 			accountsRow = SetRow (v, Resource.Id.appInfoAccountsRow, Resource.Id.appInfoAccountsText, Resource.Id.appInfoAccountsArrow, "Accounts");
-			accountsRow.Click += (sender, e) => Open (AppInfoAccounts.newInstance ());
+			accountsRow.Click += (sender, e) => OpenAccounts ();
 
 			return v;
 		}
@@ -114,9 +148,46 @@
 				// later response can hide a row that an earlier one showed.
 				aboutRow.Visibility = AppInfo.ShowAbout ? ViewStates.Visible : ViewStates.Gone;
 				accountsRow.Visibility = AppInfo.ShowAccount ? ViewStates.Visible : ViewStates.Gone;
+				OpenSinglePage ();
 			};
 
 			manager.AddRequest<AppInfoEntity>(request);
+		}
+
+		/// <summary>
+		/// Opens the only page the entity allows, if the caller asked for that. The first entity
+		/// that reaches a resumed list decides; later ones only update the rows.
+		/// </summary>
+		void OpenSinglePage()
+		{
+			if (!openSingle || startHandled)
+				return;
+
+			// A transaction may not be committed once the state is saved. The decision stays open,
+			// so the request of the next start can still make it.
+			if (!IsResumed)
+				return;
+
+			startHandled = true;
+
+			// Equal flags mean two pages to choose from or none at all: the list stays.
+			if (AppInfo.ShowAbout == AppInfo.ShowAccount)
+				return;
+
+			if (AppInfo.ShowAbout)
+				OpenAbout ();
+			else
+				OpenAccounts ();
+		}
+
+		void OpenAbout()
+		{
+			Open (new AppInfoAbout (AppInfo));
+		}
+
+		void OpenAccounts()
+		{
+			Open (AppInfoAccounts.newInstance ());
 		}
 
 		void Open(BaseFragment fragment)
